A pattern matcher keeps its sub patterns as one string joined with "|". Anyone who wants a single sub pattern has to split that string, and anyone who wants to add or take one out has to patch the text by hand, which easily leaves stray separators or duplicates.

Let callers read the sub patterns as separate items, in order and without blank entries, and add or remove one by its exact text. Adding one already present changes nothing; a blank one, or one containing the separator, is refused. The existing string must stay usable as it is today.

The class holds its sub patterns in one public field, SubPattern, documented as a list separated by "|". Only comments state the structure of the value; no code in the class does anything with it. To the type system it is an ordinary string, so every caller that cares about one entry has to know the separator and do its own splitting and joining.

That is awkward in small but real ways. Suppose SubPattern is "datetime|zip" and some code asks whether "time" is in it with a plain substring search: the answer is yes, although no entry has that name. Removing by text replacement has the same trouble, and taking the last entry out of "date|time" tends to leave "date|" behind. The matcher knows what the field means, so the rules for its entries belong here.

I could turn SubPattern into a collection and derive the string from it, but that is the wrong trade. The field is public, so other code may read or assign it directly, and the joined string is probably also what gets saved. Keeping the field as the only state and computing the entries on demand means there is never a second copy to fall out of step. If someone assigns SubPattern directly, the next read simply sees the new value. A private constant for the separator sits beside the field so that splitting and joining cannot disagree.

Reading comes first, as GetSubPatterns. It returns a string array in the order of the text and skips empty entries. A matcher whose SubPattern was never set holds null there, because the field has no initializer, so that case has to give an empty array and not fail inside Split. With "date|time" a caller has only that nine-character string today; with the new method it gets two items, "date" and "time". With "date||time" it gets the same two. I do not trim, because I don't know whether spaces inside an entry matter to whatever evaluates the pattern, so "date | time" yields "date " and " time" exactly as written.

AddSubPattern takes one entry and appends it. Starting from "date|time", adding "zip" makes SubPattern "date|time|zip" and returns true; adding "date" returns false and leaves the string alone. The comparison is exact and case sensitive, because the class offers no hint that names are equivalent in any looser sense. An argument that is null, empty or contains "|" raises an ArgumentException. Letting "a|b" through would quietly create two entries from a call that promises one, and returning false for it would be confused with the already-present case.

RemoveSubPattern drops every entry equal to the argument, since hand-written text may contain the same one twice and leaving one behind would be surprising. For "date|time|date", removing "date" leaves "time" and returns true. If nothing matches it returns false and the field is untouched, null included. I don't throw for odd arguments here: a null or a text with the separator can never equal an entry, so the honest answer is just that nothing was removed. Removing the only entry leaves an empty string, not null.

One consequence deserves to be stated: when add or remove really changes something, the string is rebuilt from its entries, so blank ones disappear. Adding "zip" to "date||time" gives "date|time|zip". I prefer that to appending blindly, because reading already ignores the blanks and the result is then the same whichever operation ran. Whether any evaluator gives a blank entry a meaning still has to be checked; I expect not, but a matcher that is only read keeps its text character for character.

Existing callers should not notice anything. The breaker level, content classification, glossary term, hyperlink detection and metadata mapping classes all obtain matchers from LoadFromXml and store the result, and neither its signature nor the two public fields change. For the lists I use ArrayList from System.Collections, which needs one more using line, and I keep it inside the methods, so callers deal only in strings and string arrays.

Tests should pin the reading of null, an empty string, "date|time" and "date||time", including order. For adding: the first entry on a fresh matcher, giving "zip" with no leading separator, a duplicate, and the three refused arguments with SubPattern unchanged afterwards. For removing: the middle entry, the only entry, a repeated one, and a partial name such as "time" against "datetime|zip", which must return false. A last case should assign SubPattern directly after an add and confirm that the next read follows the assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace DalleMex.Schema.Model
@@ -18,6 +19,9 @@
 		/// </summary>
 		public string SubPattern;
 
+		// Separates the entries held in SubPattern.
+		private const char SubPatternSeparator = '|';
+
 		/// <summary>
 		/// Public constructor.
 		/// </summary>
@@ -26,6 +30,25 @@
 			// The base type keeps this tag so callers can tell the matcher kinds apart without a
 			// type test.
 			MatcherType = "PatternMatcher";
+		}
+
+		/// <summary>
+		/// Get the single sub patterns held in SubPattern, in order and without blank entries.
+		/// </summary>
+		/// <returns>Array of sub patterns, empty if there are none.</returns>
+		public string[] GetSubPatterns()
+		{
+			ArrayList parts = new ArrayList();
+			// SubPattern is null until somebody sets it.
+			if (this.SubPattern != null)
+			{
+				foreach (string part in this.SubPattern.Split(SubPatternSeparator))
+				{
+					if (part.Length > 0)
+						parts.Add(part);
+				}
+			}
+			return (string[])parts.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -38,6 +61,48 @@
 			if (this.PatternName != "")
 				return "Pattern[" + this.PatternName + "]";
 			return "";
+		}
+
+		/// <summary>
+		/// Add one sub pattern to the end of SubPattern.
+		/// </summary>
+		/// <param name="part">Sub pattern to add; not blank and without the separator.</param>
+		/// <returns>False if the sub pattern is already there.</returns>
+		public bool AddSubPattern(string part)
+		{
+			if (part == null || part.Length == 0 || part.IndexOf(SubPatternSeparator) >= 0)
+				throw new ArgumentException("Expected one sub pattern that is not blank.", "part");
+
+			ArrayList parts = new ArrayList(GetSubPatterns());
+			if (parts.Contains(part))
+				return false;
+
+			parts.Add(part);
+			JoinSubPatterns(parts);
+			return true;
+		}
+
+		/// <summary>
+		/// Remove every entry of SubPattern that equals the given sub pattern.
+		/// </summary>
+		/// <param name="part">Sub pattern to remove.</param>
+		/// <returns>False if the sub pattern was not there.</returns>
+		public bool RemoveSubPattern(string part)
+		{
+			ArrayList parts = new ArrayList(GetSubPatterns());
+			if (!parts.Contains(part))
+				return false;
+
+			while (parts.Contains(part))
+				parts.Remove(part);
+			JoinSubPatterns(parts);
+			return true;
+		}
+
+		// Rebuilds SubPattern from its entries.
+		private void JoinSubPatterns(ArrayList parts)
+		{
+			this.SubPattern = string.Join(SubPatternSeparator.ToString(), (string[])parts.ToArray(typeof(string)));
 		}
 
 		/// <summary>
